When one of the balloon tests finds no balloon, cell or arrow that is aimed the way it needs, it stops with the bare "Sequence contains no matching element". That does not say which choice failed, whether there was anything to choose from, or whether every candidate missed narrowly or pointed elsewhere. Make such a failure say what was wanted, whether it had to be in line or out of line, how many candidates there were, and by how many degrees each was off. Which candidate gets chosen must stay the same, and that rule should have tests of its own.

Three helpers make the same kind of choice. TapBalloon looks for a balloon that an arrow points at, or one that no arrow points at. PlaceArrow looks for a cell from which the arrow points at a balloon, or at none. Shoot looks through eight palette arrows for one that flies from a cell towards a balloon, or elsewhere. Each ends in a First with a condition compared to aimed, so when nothing fits, LINQ throws an InvalidOperationException whose text knows nothing of balloons or angles.

That is awkward because the condition rests on geometry. A layout shifted slightly, a rotation applied the other way round and a renamed object all end in the same sentence. The angle that would tell them apart is computed inside the condition, reduced to a yes or no by the comparison with 1, and thrown away. Whoever reads the failure has to work the angles out again by hand.

So I want the angle to survive until the decision. Ahead returns a bool today; I replace it with Off, which returns the smallest angle between the direction and any object of the given name. A smallest angle below 1 means exactly that some object lies below 1, which is what the Any in Ahead asks, so the answer does not change for ordinary angles. When no object has the name, Off gives positive infinity, which is never below the limit, just as Any over nothing is false.

The choice itself moves into Pick, which takes the candidates in order, measures each, returns the first that matches aimed, and otherwise keeps a short description of it. If it runs out, it throws with the collected descriptions. I considered wrapping each First in a check with its own message, but that would repeat the limit and the angle three times, and the text could drift from the rule. With Pick the number in the message is the number that was compared, and the limit stands once, in Straight.

Take Shoot with aimed true, cell 17 and balloon 12, and suppose all eight arrows happen to be 90 degrees or more away. Today the outcome is "Sequence contains no matching element". With the new code the text starts "No arrow of arrowElement from 17 to 12 in line among 8 (arrowElement#1 off by" and goes on with the angle of each of the eight. If instead every arrow were 1.50 off, that would show at once as a small misalignment rather than a wrong palette.

The comparison stays strict. An angle of 0.5 counts as in line and an angle of exactly 1 counts as out of line, both before and after. For candidates at 0.5, 1, 0 and 90, asking for an aimed one gives the first and asking for one that is not aimed gives the second. I pin that down in a theory, because the list holds the boundary and also has a later candidate that would fit equally well, so it catches a changed comparison as well as a changed order.

TapBalloon needs a little care, as it measures over several arrows. I take the smallest angle over the arrows for each balloon, and again fall back to infinity when there are no arrows, since Min over an empty sequence of floats would throw. With no arrows, a request for a balloon that nothing aims at still takes the first balloon, as it does now. A request for an aimed one fails and reports every balloon as off by Infinity, which itself points to the missing arrows.

In PlaceArrow every candidate is called wana, so the name alone would make the list useless. There I describe a cell by its x and y, the same two values that are handed to Host.Drag. The signature of PlaceArrow stays as it is, which matters because the battle tests call it with the JalroRoAddYa.clickUI button and aimed true and expect a score change of 20. It still takes the first cell that fits, so that call should get the same cell.

The exception type remains InvalidOperationException. It is what First throws in this situation, and a choice that cannot be made is a fault in the setup of the test rather than a wrong score, so an assertion failure would say something slightly different. The numbers are formatted with FormattableString.Invariant, because otherwise a machine with a decimal comma would print other text and the tests of the message would depend on where they run.

The message gets a theory of its own with one failing case for each direction: angles of 90 and 45 when an aimed candidate is wanted, and 0 and 0.5 when an unaimed one is. Comparing the whole text checks the wording, the count and the angles together. Neither new theory starts a game, since Pick only needs candidates and a way to measure them. The game tests go on exercising the three helpers, so the measuring through real transforms remains covered there.

@@ -17,17 +17,38 @@
 			return Engine.Roots().SelectMany(r => r.GetComponentsInChildren<Transform>()).ToList();
 		}
 
-		/// <summary>Whether the direction from the point leads straight to an object of that name.</summary>
-		private static bool Ahead(Vector3 from, Vector3 direction, string name)
+		/// <summary>An angle below this many degrees leads straight to its aim.</summary>
+		private const float Straight = 1;
+
+		/// <summary>The smallest angle, in degrees, between the direction from the point and an object of that name (infinite when there is none).</summary>
+		private static float Off(Vector3 from, Vector3 direction, string name)
 		{
-			return All().Any(t => t.name == name && Vector3.Angle(direction, t.position - from) < 1);
+			return All().Where(t => t.name == name).Select(t => Vector3.Angle(direction, t.position - from)).DefaultIfEmpty(float.PositiveInfinity).Min();
+		}
+
+		/// <summary>The first candidate that is in line (or, when not aimed, out of line); when there is none, fails telling how far off each one is.</summary>
+		private static T Pick<T>(string sought, IEnumerable<T> candidates, Func<T, string> name, Func<T, float> off, bool aimed)
+		{
+			List<string> passed = new List<string>();
+			foreach (T candidate in candidates)
+			{
+				float angle = off(candidate);
+				if ((angle < Straight) == aimed)
+				{
+					return candidate;
+				}
+				passed.Add(name(candidate) + FormattableString.Invariant($" off by {angle:0.00}"));
+			}
+			throw new InvalidOperationException("No " + sought + (aimed ? " in line" : " out of line") + " among " + passed.Count + " (" + string.Join(", ", passed) + ")");
 		}
 
 		/// <summary>Taps a balloon (balloon_N) that an arrow (arrow_N, drawn pointing along its right) aims at, or one that none does.</summary>
 		private static void TapBalloon(bool aimed)
 		{
 			List<Transform> arrows = All().Where(t => t.name.StartsWith("arrow_")).ToList();
-			Host.Tap(All().First(b => b.name.StartsWith("balloon_") && arrows.Any(a => Ahead(a.position, a.right, b.name)) == aimed).name);
+			Transform balloon = Pick("balloon", All().Where(b => b.name.StartsWith("balloon_")), b => b.name,
+				b => arrows.Select(a => Off(a.position, a.right, b.name)).DefaultIfEmpty(float.PositiveInfinity).Min(), aimed);
+			Host.Tap(balloon.name);
 		}
 
 		/// <summary>Takes an arrow from its button, drags it onto a free cell (wana) from which it points at a balloon, or at none, and submits.</summary>
@@ -36,7 +57,9 @@
 			Host.Call(button);
 			Engine.Step();
 			Vector3 direction = Host.Find("ya").transform.right;
-			Transform cell = All().First(w => w.name == "wana" && Ahead(w.position, direction, "balloon") == aimed);
+			Transform cell = Pick("cell", All().Where(w => w.name == "wana"),
+				w => FormattableString.Invariant($"wana at {w.position.x:0.00}/{w.position.y:0.00}"),
+				w => Off(w.position, direction, "balloon"), aimed);
 			Host.Drag("ya", cell.position.x, cell.position.y);
 			Host.Call(submit);
 		}
@@ -48,7 +71,8 @@
 		private static void Shoot(string palette, string cell, string balloon, bool aimed, Action go)
 		{
 			Vector3 to = Host.Find(balloon).transform.position - Host.Find(cell).transform.position;
-			int i = Enumerable.Range(1, 8).First(n => (Vector3.Angle(Host.Find(palette + "#" + n).transform.Find("arrowImg").rotation * Vector3.left, to) < 1) == aimed);
+			int i = Pick("arrow of " + palette + " from " + cell + " to " + balloon, Enumerable.Range(1, 8), n => palette + "#" + n,
+				n => Vector3.Angle(Host.Find(palette + "#" + n).transform.Find("arrowImg").rotation * Vector3.left, to), aimed);
 			Host.Call(palette + "#" + i + ".OnPointerDown");
 			Host.Call(cell + ".OnPointerClick");
 			go();
@@ -114,5 +138,28 @@
 				Host.Call("MonsterBombController.SubmitAns");
 			});
 		}
+
+		/// <summary>One degree is already out of line, and of several that fit the first is taken.</summary>
+		[Theory]
+		[InlineData(true, 0)]
+		[InlineData(false, 1)]
+		public void PickTakesTheFirstCandidateAimedAsAsked(bool aimed, int expected)
+		{
+			float[] angles = { 0.5f, 1, 0, 90 };
+			Assert.Equal(expected, Pick("arrow", Enumerable.Range(0, angles.Length), n => "arrow" + n, n => angles[n], aimed));
+		}
+
+		[Theory]
+		[InlineData(true, 90f, 45f, "No arrow in line among 2 (arrow0 off by 90.00, arrow1 off by 45.00)")]
+		[InlineData(false, 0f, 0.5f, "No arrow out of line among 2 (arrow0 off by 0.00, arrow1 off by 0.50)")]
+		public void PickTellsHowFarOffEachCandidateIsWhenNoneFits(bool aimed, float first, float second, string message)
+		{
+			float[] angles = { first, second };
+			InvalidOperationException e = Assert.Throws<InvalidOperationException>(() =>
+			{
+				Pick("arrow", Enumerable.Range(0, angles.Length), n => "arrow" + n, n => angles[n], aimed);
+			});
+			Assert.Equal(message, e.Message);
+		}
 	}
 }
